When low-latency mode fails to turn on or off, the log and the player are left in poor shape. The start failure text omits the device and gives a bare decimal code, a failed start leaves the player as it was, and a failing stop skips the cleanup and logs nothing. A saved low_latency value that is not a boolean ends in a cast exception. Failures should name the device, the cause and any missing silent track. The player should be released after either failure, stop errors should still reach the caller, and an unusable setting should be reported and treated as off.

Four steps here can fail, and each handles it badly in its own way. CheckPlaying casts the stored setting blindly, StopLatency runs two player calls in a row with nothing around them, StartLatency opens a track without knowing that it exists, and LogStartFailure writes one line and moves on. They share one purpose, turning the mode on or off for one headphone device, so I treat them together.

The start failure text is the most visible weakness. It is built from "Can't turn on Low latency: {0} {1}" with HResult and Message. HResult is an int, so it prints in decimal, and neither the exception type nor the device appears. For an exception with HResult -2147024894 and the message "Could not find file", the present line reads "Can't turn on Low latency: -2147024894 Could not find file". Nobody recognises that number, while 0x80070002 is a code people look up. BleHeadphonesDevice creates one of these objects per device, so with two headsets in use the line does not tell which one failed.

The second weakness is what the failed start leaves behind. StartLatency calls Open and then Play. If Play throws, Open has already succeeded, and LogStartFailure only records the error and sets next and resume. The player probably still holds the opened file and perhaps an output device, although I have to check MusicPlayer to know exactly what. Releasing it in the failure step is the natural answer, because that step already receives the caught exception and the owner.

StopLatency has the mirror problem. Stop is called first and CleanupPlayback second, so an exception from Stop means the cleanup never happens. Nothing is logged either, since the only message there is the success text that follows. Putting the cleanup in a finally block fixes the first half, and a catch that logs and rethrows fixes the second. I keep the rethrow deliberately: whoever runs the step gets the exception today, and swallowing it would make a failed stop look like a finished one.

Both the stop and the failed start need the same pair of calls in the same order, so I put them in ReleasePlayer. Both also need the same kind of text, so LogFailure takes the action and the exception and builds one line from the device name, the action, the exception type, the HResult in eight hex digits and the message. It also resets the code slot before logging, as the existing steps do. Writing the try blocks and the format string out in each place would work, but the two texts would soon drift apart.

In LogStartFailure the release itself can throw, for instance if the start failed before anything was opened and the player dislikes being stopped in that condition. That must not hide the original error or prevent next and resume from being set. So I log the original failure first, then release inside a try, and log a second line if the release fails. The values 11 and 8 are still written in every case, and error still holds the exception that came in. A side effect is that a failed start also stops anything that same player was already playing, which I accept because it is the low-latency player and its start has just failed.

A missing silence.mp3 deserves its own message. At present the path goes straight into Open, and whatever comes out depends on the player; it may not mention the path at all. I build the path once, check it with File.Exists, and throw a FileNotFoundException that carries it. I leave the joined string exactly as it is, since switching to Path.Combine would be a separate matter and would bring its own question about the leading slash.

With the device named Buds, a base directory of C:\App\ and no track on disk, the new line reads "Buds can't turn on Low latency: FileNotFoundException 0x80070002 Silent track is missing: C:\App\/Media/silence.mp3". The mixed slashes are ugly but honest, because that is the string handed to the player. This relies on the exception from StartLatency reaching LogStartFailure, which the comment about a caught exception and the shared next and resume values strongly suggest.

The setting check is different in nature, because the fault lies in stored data and not in playback. The comment in CheckPlaying admits that the cast assumes a boxed bool. If the store hands back the string "true", (bool)value throws InvalidCastException, and that exception says nothing about which device or which setting is wrong. The step now reports the device, the value and its type, and then goes the same way as false. For the string "true" on Buds the log says "Buds has a low_latency setting that is not a bool: true (System.String)" and the state becomes 8. A boxed true still gives 5, and a boxed false still gives 8 without any message.

I considered parsing such strings so that "true" would count as true. I decided against it: that would quietly widen what the setting accepts, and whoever writes the value should write a bool. Leaving the mode off is the safe reading of something unreadable, and the log line makes the reason findable. I use value?.GetType() in the message so that the report cannot itself fail should a null ever arrive there.

One corner remains in ReleasePlayer. If Stop and CleanupPlayback both throw, the exception from the cleanup replaces the one from Stop, as finally always works. Gathering both into an aggregate would change the exception type that callers of the stop see, for a case that is rare and where either error points at the same player. I leave that as it is. The comment on the player field said that only StopLatency stops and cleans up, so it has to mention the failed start as well.

Tests should pin down the outcomes and not only the wording. A player whose Stop throws must still see CleanupPlayback called, and the same exception must come out. A start whose Play throws must release the player, and next and resume must be 11 and 8 even when the release throws too. For the setting, boxed true, boxed false and a string should give 5, 8 and 8, with an error logged only for the string. A check on the text should look for the device name, the exception type and the hex code.

@@ -22,7 +22,8 @@
         private readonly setFeatureCodePageHeader device;
 
         /// <summary>
-        /// Opened and played in StartLatency, then stopped and cleaned up in StopLatency.
+        /// Opened and played in StartLatency, then stopped and cleaned up in StopLatency, or in
+        /// LogStartFailure when the start fails.
         /// </summary>
         private MusicPlayer player;
 
@@ -54,9 +55,17 @@
         private static void CheckPlaying(ref int state, ref int next, ref int resume, System.Exception exception, ref object temp, ref object value, ref System.Nullable<int> code, ref System.Exception error, PoprefCodePage owner)
         {
             var num = default(int);
-            // The cast assumes value holds a boxed bool from LoadLatencySetting. True gives 0*3+5
-            // = 5, and false gives 1*3+5 = 8.
-            if ((bool)value)
+            // LoadLatencySetting lets any non-null setting through, so one that is not a bool is
+            // reported here and then counts as false.
+            if (!(value is bool))
+            {
+                var message = string.Format("{0} has a low_latency setting that is not a bool: {1} ({2})", (object)owner.device?.Name, value, (object)value?.GetType());
+                code = default(System.Nullable<int>);
+                NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogError(message, null, code, "LowAudioLatencyFeature");
+            }
+
+            // True gives 0*3+5 = 5, and false gives 1*3+5 = 8.
+            if (value is bool && (bool)value)
             {
                 num = 0;
             }
@@ -71,9 +80,17 @@
 
         private static void StopLatency(ref int state, ref int next, ref int resume, ref object temp, ref System.Nullable<int> code, PoprefCodePage owner)
         {
-            // Playback is stopped before its resources are cleaned up.
-            owner.player.Stop();
-            owner.player.CleanupPlayback();
+            try
+            {
+                ReleasePlayer(owner);
+            }
+            catch (System.Exception exception)
+            {
+                // The failure is logged with the device name and still reaches the caller.
+                LogFailure("can't turn off Low latency", exception, ref code, owner);
+                throw;
+            }
+
             var message = string.Concat(owner.device?.Name, " stopped LowAudioLatency");
             // The code slot is reset to null before each log call.
             code = default(System.Nullable<int>);
@@ -130,7 +147,14 @@
         private static void StartLatency(ref int state, ref int next, ref int resume, System.Exception exception, ref object temp, ref object value, ref System.Nullable<int> code, ref System.Exception error, PoprefCodePage owner)
         {
             // The file path is the application base directory joined with "/Media/silence.mp3".
-            owner.player.Open(string.Concat(System.AppDomain.CurrentDomain.BaseDirectory, "/Media/silence.mp3"), null);
+            var path = string.Concat(System.AppDomain.CurrentDomain.BaseDirectory, "/Media/silence.mp3");
+            // A missing track is reported with its full path instead of whatever the player makes of it.
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException(string.Concat("Silent track is missing: ", path), path);
+            }
+
+            owner.player.Open(path, null);
             owner.player.Play();
             var message = string.Concat(owner.device?.Name, " started LowAudioLatency");
             code = default(System.Nullable<int>);
@@ -143,14 +167,44 @@
 
         private static void LogStartFailure(ref int state, ref int next, ref int resume, System.Exception exception, ref object temp, ref object value, ref System.Nullable<int> code, ref System.Exception error, PoprefCodePage owner)
         {
-            // The caught exception is kept in error, and its HResult and Message go into the
-            // logged text.
+            // The caught exception is kept in error and logged before the player is touched.
             error = exception;
-            var message = string.Format("Can't turn on Low latency: {0} {1}", (object)error.HResult, (object)error.Message);
-            code = default(System.Nullable<int>);
-            NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogError(message, null, code, "LowAudioLatencyFeature");
+            LogFailure("can't turn on Low latency", error, ref code, owner);
+            // The player may have been opened before the failure. A second failure here is only
+            // logged, so that it does not hide the first one.
+            try
+            {
+                ReleasePlayer(owner);
+            }
+            catch (System.Exception releaseException)
+            {
+                LogFailure("can't release the player after a failed start", releaseException, ref code, owner);
+            }
+
             next = 11;
             resume = 8;
+        }
+
+        private static void ReleasePlayer(PoprefCodePage owner)
+        {
+            // Playback is stopped before its resources are cleaned up, and the cleanup runs even
+            // when stopping fails.
+            try
+            {
+                owner.player.Stop();
+            }
+            finally
+            {
+                owner.player.CleanupPlayback();
+            }
+        }
+
+        private static void LogFailure(string action, System.Exception exception, ref System.Nullable<int> code, PoprefCodePage owner)
+        {
+            // HResult is written in hex, the form in which these codes are documented.
+            var message = string.Format("{0} {1}: {2} 0x{3:X8} {4}", owner.device?.Name, action, exception.GetType().Name, (object)exception.HResult, exception.Message);
+            code = default(System.Nullable<int>);
+            NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogError(message, null, code, "LowAudioLatencyFeature");
         }
 
         #region Type cctor
